Setting up the music detail panel a second time leaves traces of the earlier setup. After a result/select setup, a normal one keeps the preview button hidden and the difficulty bases hidden, moved and unclickable. After a disabled song, an enabled one keeps the preview mask. An instrument slot with no recommendation keeps the previous song's icon. Each setup, in either mode, should look as it would on a fresh panel, and a normal setup should always show the preview button when status and difficulty allow it. Otherwise players see the wrong song's details.

Init is meant to be the full setup of the panel, but several of its branches write only one direction of a state. That is harmless the first time, when everything still stands as the scene has it. It goes wrong once the same component is initialised for another song or in the other mode, because whatever the previous call wrote and the new call does not mention simply stays on screen.

The preview button is the plainest case. Outside result/select mode, Init touches it only when the status is not Enable or the difficulty is not enabled, and then it hides the button and shows the mask. Nothing in Init ever does the reverse. ChangeUI does write both directions from the same two inputs, so the two entry points disagree about a panel that has been used before.

Take a song whose status is not Enable, followed by one with status Enable and an enabled difficulty. The first call sets PreviewButton inactive and PreviewOffMask active. At present the second call skips the condition and leaves both as they are, so a playable preview looks locked. With the new lines the second call works out isButtonActive as true, shows the button and hides the mask.

The natural cure is to have one place decide the preview state and let both Init and ChangeUI go through it. The rule itself already exists in ChangeUI, so I move it rather than write a second version. Init has to store the status before it asks for the preview state, because the shared rule reads CurrentUserMusicDataStatus; storing it afterwards would judge the new song by the old song's status.

This has one effect on a first setup too. For an enabled song, Init now actively shows the button and hides the mask instead of trusting the scene to have them that way. If a scene has the button switched off by default, it will now appear. I think that is the right reading, since ChangeUI already gives exactly that result for the same inputs, but it is a visible difference and belongs in the request.

The mask also leaks the other way. In result/select mode Init hides the button but does not touch the mask, so a disabled song followed by a result setup leaves the mask showing over nothing. I do not want to force it off there, because on a fresh panel that mode shows the mask however the scene has it. So I remember the mask's state before the first write and put that back. A panel only ever used for results never reaches the mask at all, which keeps it working even if no mask is assigned.

The difficulty badge is the heaviest leftover. SetDifficultyButton deactivates every base except the chosen one, moves that base to the position of entry 1 and disables its Button, UIButtonClickMotion and UIButtonClickSound. None of this is undone by a later normal Init, which calls SetDifficultyImage and never touches the bases, click components or positions in that branch.

With three difficulties and all bases active, SetDifficultyButton(0) leaves base 0 sitting on base 1's spot with its click components off, and bases 1 and 2 inactive. A normal setup after that cannot offer a choice of difficulty. Under the new code it first puts base 0 back where it was, re-enables its three components and reactivates bases 1 and 2, then goes on to select the difficulty.

I considered simply activating every base and enabling every component in normal mode. That would assume the scene starts with everything on, and a base that is deliberately inactive would pop up. Recording what was there and returning to it makes no such assumption. It also means a panel that never shows a badge has nothing recorded, so the restore does nothing and its base list is not read at all.

Recording has to happen once per badge rather than on every call. If SetDifficultyButton(0) is followed by SetDifficultyButton(2), a second recording would take base 0 as moved and bases 1 and 2 as inactive, and restoring would freeze the badge in place. The recorder therefore returns early while it already holds something. Restoring clears the lists, so the next badge records afresh and respects whatever has changed in between.

Components are handled a little differently: each is noted only when it is actually enabled at the moment the badge disables it. A component that was already off stays off after the restore, and one disabled by an earlier badge is not noted twice. Since this still runs only for the chosen base, it demands no components on the others that the present code does not demand.

Position is kept as localPosition although the badge is placed through the world position. If the panel slides in or is moved between two setups, a stored world position would drop the base somewhere off the panel, while a local one follows its parent. Base entry 1 never really moves, since it is only ever assigned its own position, so the anchor for the badge is safe.

The instrument icons follow the same pattern. A category of 0 leaves the slot alone, which on a fresh panel means the scene's own sprite but on a reused one means the last song's icon. If a slot goes from category 2 to category 0, it shows icon 1 both times today; afterwards the second setup gives it back the sprite it had before the first copy. I store that sprite per slot only when a copy is about to happen, so a slot that has only ever received 0 is still untouched.

MusicDetailController calls both Init and ChangeUI on one panel, and neither signature changes, so it needs no work. Something else in the scene could probably switch the same bases on and off, and that still has to be checked. A test should run normal, result, then normal again and compare base activity, local positions and component flags with the start. It should also cover two badges in a row, a disabled song followed by an enabled one and by a result setup, and a recommendation that goes from an icon to 0.

@@ -3,7 +3,8 @@
  * icon, difficulty, recommended instrument icons and three result rows. Init does the full setup
  * and stores the result/select mode and the music status. ChangeUI then refreshes the level,
  * difficulty, rows and preview button when the difficulty changes, reading those stored values, so
- * Init must run first.
+ * Init must run first. Init can run again on the same panel, in either mode: it undoes what the
+ * earlier setup left in the preview button, difficulty bases and instrument icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,19 @@
 	/// </summary>
 	int CurrentUserMusicDataStatus = (int)MusicManager.Status.Enable;
 
+	/// <summary>
+	/// How the difficulty bases stood before SetDifficultyButton made a badge of one of them. The
+	/// lists are empty while there is no badge to undo.
+	/// </summary>
+	readonly List<bool> DifficultyBaseActiveList = new List<bool>();
+	readonly List<Vector3> DifficultyBasePositionList = new List<Vector3>();
+	readonly List<Behaviour> BadgeDisabledList = new List<Behaviour>();
+	/// <summary>
+	/// Scene state of the preview mask and of each instrument slot, recorded before the first write.
+	/// </summary>
+	bool? InitialPreviewOffMaskActive = null;
+	readonly Dictionary<int, Sprite> InitialInstrumentSpriteTable = new Dictionary<int, Sprite>();
+
     internal void Init(string titleSpriteName, string singerName, string lyristName ,string ComposerName ,int difficulty, int level, YoukaiAttribute attribute,
         InstrumentCategory[] recommendationInstIdList, MusicDetailListData data, int status, bool isResultOrSelect = false, bool isEnableDifficulty = false)
     {
@@ -56,18 +70,18 @@
 		IsResultOrSelect = isResultOrSelect;
 		if (!isResultOrSelect)
 		{
+			RestoreDifficultyBases();
 			SetDifficultyImage(difficulty);
-			// Only the disabled state is written here; ChangeUI writes both the button and its
-			// mask.
-			if(status != (int)MusicManager.Status.Enable || isEnableDifficulty == false)
+			// SetPreviewButton reads the stored status, so it has to be stored first.
+			CurrentUserMusicDataStatus = status;
+			SetPreviewButton(isEnableDifficulty);
+		}
+		else
+		{
+			if (InitialPreviewOffMaskActive.HasValue)
 			{
-				PreviewButton.SetActive(false);
-				PreviewOffMask.SetActive(true);
+				PreviewOffMask.SetActive(InitialPreviewOffMaskActive.Value);
 			}
-			CurrentUserMusicDataStatus = status;
-		}
-		else
-		{
 			SetDifficultyButton(difficulty);
 			PreviewButton.SetActive(false);
 		}
@@ -90,12 +104,23 @@
 		}
 		if (IsResultOrSelect == false)
 		{
-			// For example, if the status is Enable and the difficulty is enabled, the button shows
-			// and the mask hides; if either is not met, the opposite happens.
-			bool isButtonActive = (CurrentUserMusicDataStatus == (int)MusicManager.Status.Enable && isEnableDifficulty);
-			PreviewButton.SetActive(isButtonActive);
-			PreviewOffMask.SetActive(!isButtonActive);
-		}
+			SetPreviewButton(isEnableDifficulty);
+		}
+	}
+
+	/// <summary>
+	/// If the stored status is Enable and the difficulty is enabled, the button shows and the mask
+	/// hides; if either is not met, the opposite happens.
+	/// </summary>
+	void SetPreviewButton(bool isEnableDifficulty)
+	{
+		if (!InitialPreviewOffMaskActive.HasValue)
+		{
+			InitialPreviewOffMaskActive = PreviewOffMask.activeSelf;
+		}
+		bool isButtonActive = (CurrentUserMusicDataStatus == (int)MusicManager.Status.Enable && isEnableDifficulty);
+		PreviewButton.SetActive(isButtonActive);
+		PreviewOffMask.SetActive(!isButtonActive);
 	}
 
 	void SetLevelImage(int level)
@@ -118,13 +143,54 @@
 		}
 	}
 
+    void RecordDifficultyBases()
+    {
+        // A second badge in a row must not record the state left by the first one.
+        if (DifficultyBaseActiveList.Count > 0)
+        {
+            return;
+        }
+        for (int count = 0; count < DifficultyButtonList.Count; count++)
+        {
+            DifficultyBaseActiveList.Add(DifficultyButtonBaseList[count].activeSelf);
+            DifficultyBasePositionList.Add(DifficultyButtonBaseList[count].transform.localPosition);
+        }
+    }
+
+    void RestoreDifficultyBases()
+    {
+        foreach (Behaviour behaviour in BadgeDisabledList)
+        {
+            behaviour.enabled = true;
+        }
+        for (int count = 0; count < DifficultyBaseActiveList.Count; count++)
+        {
+            DifficultyButtonBaseList[count].transform.localPosition = DifficultyBasePositionList[count];
+            DifficultyButtonBaseList[count].SetActive(DifficultyBaseActiveList[count]);
+        }
+        BadgeDisabledList.Clear();
+        DifficultyBasePositionList.Clear();
+        DifficultyBaseActiveList.Clear();
+    }
+
+    void DisableForBadge(Behaviour behaviour)
+    {
+        // Only what was enabled is kept, so the restore never switches on anything that was off.
+        if (behaviour.enabled)
+        {
+            behaviour.enabled = false;
+            BadgeDisabledList.Add(behaviour);
+        }
+    }
+
     /// <summary>
     /// Shows only the chosen difficulty and moves its base to the position of base entry 1, so the
     /// list needs at least two entries. It then disables the Button, click motion and click sound,
-    /// because !isEnable is false inside this branch, leaving a display-only badge.
+    /// leaving a display-only badge until Init next runs outside result/select mode.
     /// </summary>
     internal void SetDifficultyButton(int difficulty)
     {
+        RecordDifficultyBases();
         for (int count = 0; count < DifficultyButtonList.Count; count++)
         {
             bool isEnable = count == difficulty ? true : false;
@@ -133,9 +199,9 @@
             if (isEnable)
             {
                 DifficultyButtonBaseList[count].transform.position = DifficultyButtonBaseList[1].transform.position;
-                DifficultyButtonBaseList[count].GetComponent<Button>().enabled = !isEnable;
-                DifficultyButtonBaseList[count].GetComponent<UIButtonClickMotion>().enabled = !isEnable;
-                DifficultyButtonBaseList[count].GetComponent<UIButtonClickSound>().enabled = !isEnable;
+                DisableForBadge(DifficultyButtonBaseList[count].GetComponent<Button>());
+                DisableForBadge(DifficultyButtonBaseList[count].GetComponent<UIButtonClickMotion>());
+                DisableForBadge(DifficultyButtonBaseList[count].GetComponent<UIButtonClickSound>());
             }
         }
     }
@@ -154,12 +220,20 @@
 	{
 		for(int count = 0; count < 3; count++)
 		{
-			// A category of 0 leaves that slot's current sprite unchanged; category N copies icon
-			// N-1 from the source image list.
+			// Category N copies icon N-1 from the source image list; a category of 0 gives the slot
+			// back the sprite it had before the first copy, if there was one.
 			if (recommendationInstIdList[count] != 0)
 			{
+				if (!InitialInstrumentSpriteTable.ContainsKey(count))
+				{
+					InitialInstrumentSpriteTable.Add(count, InstrumentIdIconList[count].sprite);
+				}
 				InstrumentIdIconList[count].sprite = InstrumentIdIconImageList[(int)recommendationInstIdList[count] - 1].sprite;
 			}
+			else if (InitialInstrumentSpriteTable.ContainsKey(count))
+			{
+				InstrumentIdIconList[count].sprite = InitialInstrumentSpriteTable[count];
+			}
 		}
 	}
 }
